Applying a holiday accent makes Unity rebuild the mesh of every graphic with a listed shadow or outline, even when the effect is black or grey and its colour cannot change. Avoid that wasted work when holiday UI is set up, keeping every resulting colour the same.

Both loops read an effect's colour, keep its saturation, value and alpha, swap in the accent hue and write the result back to effectColor. The write is the expensive part. Unity's Shadow setter does not compare old and new values; it marks the attached graphic's vertices dirty every time, so the canvas has to regenerate that mesh. For an effect with no saturation the hue has no influence, and the rebuild produces exactly what was already there. Black and grey are very ordinary colours for shadows and outlines, so this is probably a common case.

Take a shadow of black at alpha 0.5 with a green accent. RGBToHSV gives saturation 0 and value 0, HSVToRGB returns black again, alpha 0.5 is copied over, and the present code assigns an identical colour and dirties the graphic. With the new condition the saturation is not above 0, so nothing is assigned and the effect still reads black at 0.5. A shadow of (0.5, 0.25, 0.25) has saturation 0.5 and value 0.5, so it still becomes (0.25, 0.5, 0.25) with its own alpha.

I test the saturation rather than comparing the finished colour with the old one. Color's == operator is approximate, so it could drop a tiny but real hue shift, while exact equality may miss matches after float round trips. Saturation is 0 only when the three channels are equal, and in that case the conversion returns them untouched, so skipping is lossless. It also avoids the conversion back to RGB. Both loops need the condition, since outlines go through the same setter.

HolidayMenu and HolidayRewardDialog both call Setup with a flavour, and neither has to change. A test should pin that a grey effect keeps its colour and alpha without dirtying its graphic, that a saturated one takes the accent hue, and that both hold for shadows and outlines alike.

@@ -125,9 +125,13 @@
                         // Each element keeps its own saturation, value and alpha and takes only
                         // the accent hue, so a grey with saturation 0 stays grey.
                         Color.RGBToHSV(element.effectColor, out var _, out targetS, out targetV);
-                        var newColour = Color.HSVToRGB(targetH, targetS, targetV, false);
-                        newColour.a = element.effectColor.a;
-                        element.effectColor = newColour;
+                        // Assigning effectColor always dirties the graphic's vertices, even when
+                        // the colour is the same, so greys are not assigned at all.
+                        if (targetS > 0f) {
+                            var newColour = Color.HSVToRGB(targetH, targetS, targetV, false);
+                            newColour.a = element.effectColor.a;
+                            element.effectColor = newColour;
+                        }
                     }
                 }
             }
@@ -135,9 +139,12 @@
                 foreach (var element in this.outlineRecolours) {
                     if (element) {
                         Color.RGBToHSV(element.effectColor, out var _, out targetS, out targetV);
-                        var newColour = Color.HSVToRGB(targetH, targetS, targetV, false);
-                        newColour.a = element.effectColor.a;
-                        element.effectColor = newColour;
+                        // Greys are skipped for the same reason as in the shadows above.
+                        if (targetS > 0f) {
+                            var newColour = Color.HSVToRGB(targetH, targetS, targetV, false);
+                            newColour.a = element.effectColor.a;
+                            element.effectColor = newColour;
+                        }
                     }
                 }
             }
